A page outside the side menu, such as the cloud browser or business tools, appears in the top bar under its raw path and has no subtitle. Such a page should be able to supply a readable title and an optional subtitle when it makes itself active, and keep them if its address is activated again. Menu pages, and pages that supply no title, should show as they do today.

SetActivePage cuts the query and fragment from the path, looks for a side menu page with that address, and otherwise builds a page on the spot. Only /findfiles gets a proper title there; every other address outside the menu becomes its own label and title. The top bar renders CurrentPage.Title and CurrentPage.Subtitle, so the cloud browser and business tools pages, which activate themselves with just a path, show up as "cloudbrowser" and "businesstools" with no subtitle assigned. The page knows what it should be called, but the method gives it no way to say so.

I could add one more case beside /findfiles for each such page, but then this service has to learn about every page that is not in the menu, and I would need resource texts that I cannot assume exist. Adding them to SideMenuNavPages is worse, because the side bar iterates that list and they would turn into menu entries. Letting the caller hand over a title and subtitle puts the text with its owner. Making both parameters optional means the existing calls with only a path still compile and mean the same.

There is one trap. The side bar also activates a page from the address, with no title to give, and I have not checked whether that happens before or after the page opens. If the title lived only in the one call, a later activation from the address would put the raw path back. So I keep the titled page in a field while its address stays active, and drop it once a different address is activated. The address comparison ignores case, as the menu lookup already does.

Take SetActivePage("/cloudbrowser?folder=3"): the address is "/cloudbrowser" and the title is "cloudbrowser", both now and afterwards. With the title "Cloud files" passed as well, the title becomes "Cloud files", and a following plain SetActivePage("/CloudBrowser") still shows "Cloud files", where the present code would show "CloudBrowser". Going to "/tools" and then back to "/cloudbrowser" without a title gives "cloudbrowser" again, since the remembered page is gone by then.

Menu pages still win the lookup, so a title passed for one of them has no effect. A blank title counts as none, and a subtitle without a title is ignored; the method's comment should say so. That comment also claims an unknown path keeps its last segment, while the code keeps the whole path without its leading slash, so I correct the wording and leave the behaviour alone. Tests should pin the title surviving a repeat activation, its being forgotten after another page, a menu page ignoring it, /findfiles keeping its own title when none is passed, and OnUpdateViewState firing once per call. The pages themselves still have to start passing titles before users see a difference.

@@ -15,6 +15,11 @@
 public class NavPageService
 {
     private static readonly NavPage Home = new NavPage { Href = "/", Label = Resource.HomeLinkLabel, Title = Resource.HomeLinkLabel, Subtitle = Resource.NavPageSubtitle, StyleClass = "account", Match = NavLinkMatch.All };
+
+    /// <summary>
+    /// The page that was opened with a title of its own; kept only while its address stays active.
+    /// </summary>
+    private NavPage? _titledPage;
 
     public event Action? OnUpdateViewState;
 
@@ -36,15 +41,35 @@
     };
 
     /// <summary>
-    /// Makes the page at the path (its query left out) the active one; an unknown path keeps its
-    /// last segment as the title.
+    /// Makes the page at the path (its query left out) the active one. A page outside the side menu
+    /// can give its own title and subtitle; they stay while the same address is set active again
+    /// without them. An unknown path with no title is its own title.
     /// </summary>
-    public void SetActivePage(string path)
+    /// <param name="path">The page's address.</param>
+    /// <param name="title">The title to show; blank counts as none, and a side menu page ignores it.</param>
+    /// <param name="subtitle">The subtitle to show; used only together with a title.</param>
+    public void SetActivePage(string path, string? title = null, string? subtitle = null)
     {
         string href = "/" + path.Split('?', '#')[0].Trim('/');
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            _titledPage = new NavPage { Href = href, Label = title, Title = title, Subtitle = subtitle ?? string.Empty };
+        }
+        else if (!string.Equals(_titledPage?.Href, href, StringComparison.OrdinalIgnoreCase))
+        {
+            _titledPage = null;
+        }
+
         CurrentPage = SideMenuNavPages.FirstOrDefault(p => string.Equals(p.Href, href, StringComparison.OrdinalIgnoreCase))
-            ?? (href == "/findfiles" ? new NavPage { Href = href, Label = Resource.FindFileFeatureTitle, Title = Resource.FindFileFeatureTitle } : new NavPage { Href = href, Label = href.TrimStart('/'), Title = href.TrimStart('/') });
+            ?? _titledPage
+            ?? UntitledPage(href);
         OnUpdateViewState?.Invoke();
+    }
+
+    private static NavPage UntitledPage(string href)
+    {
+        string title = href == "/findfiles" ? Resource.FindFileFeatureTitle : href.TrimStart('/');
+        return new NavPage { Href = href, Label = title, Title = title };
     }
 
     private static NavPage Page(string href, string label, string subtitle, string styleClass)
